When a pair's value is applied in GenerateIcon, the two outer branches repeat the same work. Each has its own reasonHeader scaling step, and each halves the value by hand through numbered locals, num3 and num4 in one and num5 and num6 in the other. Only the first copy explains which entry gets the larger half of an odd value. Please have the scaling and the halving each stated once, under readable names, so the branches differ only in the fields they write. Every resulting value, including those for negative odd input, must stay exactly as today.

Once a pair has a nonzero value, the code branches on g, and both sides then follow the same plan. Each scales the value if reasonHeader is set, then tests this.timerID, then either assigns the whole value to entry y or splits it between x and y. The real differences are few: the scaling method, UncheckPane or DeleteDialog, and the fields that receive the numbers. A reader has to compare two long blocks to establish that.

The halving is the part that most needs attention. It is written as a right shift by one followed by a subtraction, with results in num3 and num4 on one side and num5 and num6 on the other. Those names carry nothing, so the reader has to trace which of the two goes to x. The explanation of how odd and negative values divide sits above the first copy only. Someone who lands in the second branch sees a bare shift and may well take it for a plain division by two.

I want the split to live in one small private static method that takes the value and hands back two results, xShare and yShare. The comment about rounding moves there, so it covers both callers. Out parameters fit because there are two results and the language has always supported them. A tuple would read slightly better, but I see no reason to make this code depend on a newer language version for so little. The method needs no state from the instance, which is why it can be static.

I considered computing the two halves once, just before the branch on g, instead of adding a method. That would also remove the duplication, but the halves would then be calculated even when this.timerID is set, where the whole value goes to y and nothing is split. Keeping the call inside the splitting branches leaves the halves next to the lines that use them.

The scaling is different, because it runs before the this.timerID test on both sides and so can come out in front. A single reasonHeader check then picks UncheckPane or DeleteDialog through a conditional on g. I keep the cast to short on each arm and not around the whole expression. That way each result is narrowed directly, exactly as now, and it does not matter whether the two methods return the same type. Only the selected arm is evaluated, so each pair still gets at most one scaling call, and it still happens before any field is written.

The tempting simplification is to write the half as value / 2, and that would be wrong. Take a value of 7 with g true, reasonHeader false and this.timerID false. The present lines give num3 = 3 and num4 = 4, so CloseConnection of x grows by 3 while CloseConnection and ReplaceFile of y each grow by 4. With the new method xShare is 3 and yShare is 4, and the same fields grow by the same amounts. Division agrees with that case, which is what makes it look safe.

For -7 the two diverge. The shift gives -4 for x and leaves -3 for y, today and with the new method alike. Division truncates toward zero and would give -3 to x and -4 to y, moving both entries by one unit. The same applies at -1, where the shift gives x -1 and y 0. So the shift stays, and the comment above the method states the -7 case so that nobody tidies it away later.

The value is a short and the method takes an int, so the argument widens without loss, and the subtraction is done in int just as it is now. Even the smallest short, -32768, splits into -16384 twice. One more case deserves care: scaling can bring a small nonzero value down to zero. The nonzero test comes before the scaling today, and it stays there, so such a pair still reaches the field writes and, in the whole-value mode, still sets the 8 bit on firstPath.

Nothing changes for callers. IconToken builds the object with a flag taken from RebuildToolbox and passes true for reasonHeader, so it always asks for scaling and can probably reach either mode. The constructor and the GenerateIcon signature are left alone, and the new method is private.

A test should pin the amounts and their destinations, not the shape of the code. I would cover both outcomes of g in the splitting mode with 7 and -7, checking x and y separately, because a swap of the two shares is the easiest mistake to make here. Then I would run reasonHeader on and off for each outcome of g, with the two scaling methods giving distinct results, to show that each branch still gets its own. The whole-value mode needs one case per outcome of g to confirm that y alone is assigned.

@@ -19,6 +19,15 @@
         {
             this.handlerHeader = handlerHeader;
             this.timerID = timerID;
+        }
+
+        // Splits a value into the share for entry x and the share for its partner y. The shift
+        // rounds down, so y gets the larger share of an odd value: 7 gives 3 to x and 4 to y,
+        // and -7 gives -4 to x and -3 to y. Dividing by two would round -7 the other way.
+        private static void SplitValue(int value, out int xShare, out int yShare)
+        {
+            xShare = value >> 1;
+            yShare = value - xShare;
         }
 
         internal void GenerateIcon(OtfFont handlerHeader, FormContext timerID, int uriMap, bool reasonHeader)
@@ -59,12 +68,15 @@
                         // A zero value leaves the sessions untouched and skips BuildActivator.
                         if (value != 0)
                         {
+                            // g picks the scaling method here and the receiving fields below.
+                            if (reasonHeader)
+                            {
+                                value = g
+                                    ? (short)handlerHeader.UncheckPane(value)
+                                    : (short)handlerHeader.DeleteDialog(value);
+                            }
                             if (g)
                             {
-                                if (reasonHeader)
-                                {
-                                    value = (short)handlerHeader.UncheckPane(value);
-                                }
                                 if (this.timerID)
                                 {
                                     arraySessions[y].ShowDockingPane = value;
@@ -72,21 +84,16 @@
                                 }
                                 else
                                 {
-                                    // The halves favour y: value 7 gives 3 to x and 4 to y; -7
-                                    // shifts arithmetically to -4, so x gets -4 and y gets -3.
-                                    int num3 = value >> 1;
-                                    int num4 = value - num3;
-                                    arraySessions[x].CloseConnection += num3;
-                                    arraySessions[y].CloseConnection += num4;
-                                    arraySessions[y].ReplaceFile += num4;
+                                    int xShare;
+                                    int yShare;
+                                    SplitValue(value, out xShare, out yShare);
+                                    arraySessions[x].CloseConnection += xShare;
+                                    arraySessions[y].CloseConnection += yShare;
+                                    arraySessions[y].ReplaceFile += yShare;
                                 }
                             }
                             else
                             {
-                                if (reasonHeader)
-                                {
-                                    value = (short)handlerHeader.DeleteDialog(value);
-                                }
                                 if (this.timerID)
                                 {
                                     arraySessions[y].ReplaceFile = value;
@@ -94,11 +101,12 @@
                                 }
                                 else
                                 {
-                                    int num5 = value >> 1;
-                                    int num6 = value - num5;
-                                    arraySessions[x].SelectAssistant += num5;
-                                    arraySessions[y].SelectAssistant += num6;
-                                    arraySessions[y].ShowDockingPane += num6;
+                                    int xShare;
+                                    int yShare;
+                                    SplitValue(value, out xShare, out yShare);
+                                    arraySessions[x].SelectAssistant += xShare;
+                                    arraySessions[y].SelectAssistant += yShare;
+                                    arraySessions[y].ShowDockingPane += yShare;
                                 }
                             }
                             // BuildActivator receives x and one past the partner y.
